The side-menu row template builds its option row and its category row with two nearly identical blocks. The name label, the three-column grid, the transparent container frame and the touch-animation setup are each written out twice. The container frame setup appears a third time on the outer rounded frame, and the inverted converter is looked up twice. A tweak to row height, column widths or the label style has to be made in every copy and can easily drift. I want each shared piece of the row defined once, with the rendered template and its bindings staying exactly as they are.

Today `LoadDataTemplate` creates two rows per menu item. The option row is `optionFrame`, whose grid holds `connectImage`, `iconLabel` and `optionNameLabel`. The category row is `categoryFrame`, whose grid holds `categoryImage` and `categoryNameLabel`. Both row frames are then wrapped in a rounded outer frame with a separator under it.

The two name labels are built by identical initializers: FontSize 15, `BaseLabelStyle`, uppercase transform and centred vertically. Each is then placed in column 1 and bound to "Name". The two grids repeat the same column definitions (50, Auto, 16), the same single row of height 32 and zero spacing on both axes. The two row frames repeat `Color.Transparent`, `ContainerFrameStyle`, `TouchEffect.SetNativeAnimation(..., true)` and the dynamic `TransparentBlackColor` animation colour.

What actually differs between the rows is small. The views in column 0 differ: an image and an icon-font label for options, and a single image for categories. The command bindings differ: `Command` for options, and `CategoryCommand` plus `CategoryCommandParameter` for categories. The visibility binding on `IsCategory` is inverted on one row and direct on the other. Everything else is copy-and-paste, so the duplicated parts outweigh the meaningful differences.

The outer frame repeats part of this again. It also sets `Color.Transparent` and `ContainerFrameStyle` by hand, and adds only `CornerRadius = 16` and a horizontal `Margin` of 16. The `InvertedBoolConverter` is fetched through `FindTemplateResource` twice, once for `iconLabel` and once for `optionFrame`, and both casts do the same lookup.

I plan to pull the shared structure into two small private builders. `CreateContainerFrame(View content)` returns the transparent frame with `ContainerFrameStyle` and the given content. All three container frames in the template share this. `CreateRowFrame(params View[] iconViews)` builds the name label bound to "Name" in column 1, builds the 50/Auto/16 grid, adds the given column-0 views in order and then the name label, wraps the grid with `CreateContainerFrame`, and applies the native touch animation and its colour. Each caller keeps what is specific to its row: its command bindings and its `IsVisible` binding.

I considered a single builder that also takes the command path, the parameter path and a flag for inverting visibility. That would fold the whole row into one call, but the option row binds no parameter, and the visibility conditions read more clearly at the call site. A parameter list of binding paths and booleans would hide the one place where the two rows really diverge. Leaving the command and visibility bindings inline keeps that difference visible. It also keeps the existing comment about the option row binding only `Command` next to the line it describes.

A `params View[]` argument fits this template. The option row passes two column-0 views and the category row passes one. The call sites read as "a row whose icon slot holds these". The helper adds them with `grid.Children.Add`, which is what the collection initializer did before, so child order in each grid is unchanged. For options it is `connectImage`, `iconLabel`, then the name label. For categories it is `categoryImage`, then the name label. The original comment about column widths moves into the helper's summary, because the column definitions now live there.

The outer frame gets built into a local, `outerFrame`, before the return. Its `CornerRadius` and `Margin` are assigned after the helper returns. In the old initializer these were set before `Style`, and now they are set after. Local values take precedence over style setters in Xamarin.Forms regardless of assignment order, so the rounded corners and margin come out the same. The returned `StackLayout` keeps `Spacing = 4` and the same two children in the same order: the outer frame, then the separator frame styled with `HorizontalSeparatorFrameStyle`.

For the converter, I read it once into `invertedBoolConverter` at the top of the method and reuse it in both inverted bindings. `FindTemplateResource` searches the page resources and then the application resources, so two calls with the same key return the same object. One lookup gives exactly the same converter to both bindings. If the key is missing, both old casts produced null, and the single cast now produces null for both. The missing-resource behaviour is therefore unchanged. The same holds for `BaseLabelStyle` and `ContainerFrameStyle` inside the helpers: the casts stay `(Style)FindTemplateResource(...)`, so an absent style still yields a null `Style` as before.

There is one ordering detail. The option frame used to get its `Command` binding before `SetNativeAnimation` and the animation colour. Now the helper applies the animation first and the caller binds the command afterwards. The category frame sees the same shift. These are independent attached bindable properties on the same element, and `TouchEffect` reads them when it reacts to changes. I do not expect the order to matter, though a quick tap on a device with each row type is worth doing to confirm the ripple still shows.

Take an item with `IsCategory = false`, `IsConnect = true` and Name "settings". Today `optionFrame` is visible through the inverted converter, `connectImage` shows and `iconLabel` is hidden. The name label in column 1 renders "SETTINGS", and a tap runs `Command`. With the builders, the same three views sit in the same grid with the same column, the same bindings resolve against the same binding context, and the result is identical. `categoryFrame` is hidden in both versions, because `IsVisible` binds directly to `IsCategory`.

Now take `IsCategory = true` with `Icon` set to an image name and Name "tools". Before and after, `optionFrame` is hidden. `categoryFrame` shows `categoryImage` sourced from `Icon` and the text "TOOLS" in column 1. A tap passes `CategoryCommandParameter` to `CategoryCommand`. The category row still has no connect image or icon label, because only `categoryImage` is passed into the helper.

Every call to `LoadDataTemplate` still creates fresh views. The builders allocate new labels, grids and frames on every call and share no instances, so the class summary's promise that each item gets its own elements remains true. The file header comment still holds as well. It describes the outer frame, the two rows, the separator, the role of `IsCategory` and `IsConnect`, styles and the converter coming from `FindTemplateResource`, and touch commands bound on each row frame. No other file should need to change: the constructor keeps using this method as before, and the new helpers are private.

A test should pin down the structure for both item types. It should check that the outer frame holds exactly two row frames, and that each row grid has three columns of widths 50, Auto and 16 with one row of height 32. It should also check that the name label is the last child, sits in column 1 and shows the uppercased name. The children before it should be the image and icon label for options, and only the image for categories. Each row frame should carry its expected command binding path and native-animation setting. The outer frame should keep `CornerRadius` 16 and the 16 horizontal margin.

@@ -23,6 +23,8 @@
 		/// </summary>
 		private object LoadDataTemplate()
 		{
+			var invertedBoolConverter = (IValueConverter)FindTemplateResource("InvertedBoolConverter");
+
 			var connectImage = new Image
 			{
 				HeightRequest = 18,
@@ -41,48 +43,17 @@
 				Style = (Style)FindTemplateResource("BaseIconLabelStyle"),
 				VerticalOptions = LayoutOptions.Center
 			};
-			iconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConnect", converter: (IValueConverter)FindTemplateResource("InvertedBoolConverter")));
+			iconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConnect", converter: invertedBoolConverter));
 			iconLabel.SetBinding(Label.TextProperty, "Icon");
 			iconLabel.SetDynamicResource(Label.TextColorProperty, "DarkBackgroundColor");
 
-			var optionNameLabel = new Label
-			{
-				FontSize = 15,
-				Style = (Style)FindTemplateResource("BaseLabelStyle"),
-				TextTransform = TextTransform.Uppercase,
-				VerticalOptions = LayoutOptions.Center,
-			};
-			// Column 0 is 50 wide for the icon, column 1 is Auto and sizes to the name, and column
-			// 2 is a fixed 16 wide.
-			Grid.SetColumn(optionNameLabel, 1);
-			optionNameLabel.SetBinding(Label.TextProperty, "Name");
-
-			var optionFrame = new Frame
-			{
-				BackgroundColor = Color.Transparent,
-				Style = (Style)FindTemplateResource("ContainerFrameStyle"),
-				Content = new Grid
-				{
-					ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = 50 }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = 16 } },
-					ColumnSpacing = 0,
-					RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = 32 } },
-					RowSpacing = 0,
-					Children =
-					{
-						connectImage,
-						iconLabel,
-						optionNameLabel,
-					}
-				}
-			};
+			var optionFrame = CreateRowFrame(connectImage, iconLabel);
 			// The option row binds only Command, while the category row binds both a command and a
 			// parameter.
 			optionFrame.SetBinding(TouchEffect.CommandProperty, "Command");
-			TouchEffect.SetNativeAnimation(optionFrame, true);
-			optionFrame.SetDynamicResource(TouchEffect.NativeAnimationColorProperty, "TransparentBlackColor");
 			// For example, IsCategory = true hides this frame and shows categoryFrame. IsCategory
 			// = false reverses that.
-			optionFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCategory", converter: (IValueConverter)FindTemplateResource("InvertedBoolConverter")));
+			optionFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCategory", converter: invertedBoolConverter));
 
 			var categoryImage = new Image
 			{
@@ -94,64 +65,81 @@
 			// How Icon is read depends on IsCategory.
 			categoryImage.SetBinding(Image.SourceProperty, "Icon");
 
-			var categoryNameLabel = new Label
+			var categoryFrame = CreateRowFrame(categoryImage);
+			categoryFrame.SetBinding(TouchEffect.CommandProperty, "CategoryCommand");
+			categoryFrame.SetBinding(TouchEffect.CommandParameterProperty, "CategoryCommandParameter");
+			categoryFrame.SetBinding(VisualElement.IsVisibleProperty, "IsCategory");
+
+			var outerFrame = CreateContainerFrame(new StackLayout
+			{
+				Children =
+				{
+					optionFrame,
+					categoryFrame,
+				}
+			});
+			outerFrame.CornerRadius = 16;
+			outerFrame.Margin = new Thickness(16, 0);
+
+			return new StackLayout
+			{
+				Spacing = 4,
+				Children =
+				{
+					outerFrame,
+					new Frame
+					{
+						Style = (Style)FindTemplateResource("HorizontalSeparatorFrameStyle")
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds one 32-high row frame. The given views sit in column 0, and a name label bound to
+		/// Name sits in column 1. Column 0 is 50 wide for the icon, column 1 is Auto and sizes to
+		/// the name, and column 2 is a fixed 16 wide. The frame gets the native touch animation;
+		/// the caller binds the command and the visibility.
+		/// </summary>
+		private Frame CreateRowFrame(params View[] iconViews)
+		{
+			var nameLabel = new Label
 			{
 				FontSize = 15,
 				Style = (Style)FindTemplateResource("BaseLabelStyle"),
 				TextTransform = TextTransform.Uppercase,
 				VerticalOptions = LayoutOptions.Center,
 			};
-			Grid.SetColumn(categoryNameLabel, 1);
-			categoryNameLabel.SetBinding(Label.TextProperty, "Name");
+			Grid.SetColumn(nameLabel, 1);
+			nameLabel.SetBinding(Label.TextProperty, "Name");
 
-			var categoryFrame = new Frame
+			var grid = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = 50 }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = 16 } },
+				ColumnSpacing = 0,
+				RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = 32 } },
+				RowSpacing = 0,
+			};
+			foreach (var iconView in iconViews)
+				grid.Children.Add(iconView);
+			grid.Children.Add(nameLabel);
+
+			var rowFrame = CreateContainerFrame(grid);
+			TouchEffect.SetNativeAnimation(rowFrame, true);
+			rowFrame.SetDynamicResource(TouchEffect.NativeAnimationColorProperty, "TransparentBlackColor");
+			return rowFrame;
+		}
+
+		/// <summary>
+		/// Wraps the content in a transparent frame styled with ContainerFrameStyle.
+		/// </summary>
+		private Frame CreateContainerFrame(View content)
+		{
+			return new Frame
 			{
 				BackgroundColor = Color.Transparent,
 				Style = (Style)FindTemplateResource("ContainerFrameStyle"),
-				Content = new Grid
-				{
-					ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = 50 }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = 16 } },
-					ColumnSpacing = 0,
-					RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = 32 } },
-					RowSpacing = 0,
-					Children =
-					{
-						categoryImage,
-						categoryNameLabel,
-					}
-				}
-			};
-			categoryFrame.SetBinding(TouchEffect.CommandProperty, "CategoryCommand");
-			categoryFrame.SetBinding(TouchEffect.CommandParameterProperty, "CategoryCommandParameter");
-			TouchEffect.SetNativeAnimation(categoryFrame, true);
-			categoryFrame.SetDynamicResource(TouchEffect.NativeAnimationColorProperty, "TransparentBlackColor");
-			categoryFrame.SetBinding(VisualElement.IsVisibleProperty, "IsCategory");
-
-			return new StackLayout
-			{
-				Spacing = 4,
-				Children =
-				{
-					new Frame
-					{
-						BackgroundColor = Color.Transparent,
-						CornerRadius = 16,
-						Margin = new Thickness(16, 0),
-						Style = (Style)FindTemplateResource("ContainerFrameStyle"),
-						Content = new StackLayout
-						{
-							Children =
-							{
-								optionFrame,
-								categoryFrame,
-							}
-						}
-					},
-					new Frame
-					{
-						Style = (Style)FindTemplateResource("HorizontalSeparatorFrameStyle")
-					}
-				}
+				Content = content
 			};
 		}
 
